MassInsert and MassUpdate leave a caller stuck when only some rows of a batch fail. The rest of the batch still goes through, but the result holds just a code and messages, so nothing says which view columns were not saved, and repeating the whole batch risks inserting rows twice. Both commands also crash unless the input is a List, although they return their own records in an ObservableCollection. The result should contain the entities that failed, in batch order, and any typed collection of view columns should be accepted. Return codes, messages and fully successful results stay as they are.

MassInsert and MassUpdate walk a batch of AB_ViewColumnEntity objects and call am_Insert or am_Update once per entity. A failing row does not stop the loop: its code overwrites returnCode, its messages are appended to returnMessages, and the next row is tried. That behaviour is deliberate, and the comments describe it. The trouble lies in what the caller gets at the end.

Both methods finish by building the return args with a new, empty ObservableCollection as the output records, whatever happened in the loop. The knowledge of which entity failed exists for a moment inside the loop and is then lost. The messages may mention a column or a key, but nothing in these methods makes sure of it, so a caller cannot rely on them to match a failure to a row.

Take three rows A, B and C, where only B fails, with code E1 and one message. Today the caller receives E1, that message and no records. A and C have been passed to am_Insert successfully and are probably already stored, because each row has its own call. If the caller sends the whole batch again, A and C are inserted a second time, which gives either duplicates or a new set of errors. With the new code the result is still E1 with the same message, but the output records contain B and only B.

The second fault is in how the input is read. Both methods cast ap_InputEntityCollection with "as List<AB_ViewColumnEntity>". For any other collection type that cast gives null, and the foreach then throws a NullReferenceException before the first row is tried. An ObservableCollection holding two valid rows therefore fails completely today, while a List holding the same two rows works. Under the new cast to IEnumerable<AB_ViewColumnEntity>, both inputs are processed in the same way and return OK if both rows succeed.

The two faults belong together. Once the failed entities come back in an ObservableCollection, the obvious next step for a caller is to correct them and send that same collection to the command again. If the input were still read as a List, that step would crash, and the caller would have to copy the records into another collection first. Reporting the failed rows only pays off fully if the reported collection is valid input.

I could make the corrections separately in each method, but both need the same three corrections: the cast, the recording of a failed entity and the returned records. The comment in MassUpdate already says that it follows the rules of MassInsert, and only that comment keeps the two in step. I prefer to put the batch rules in one private method, SaveBatch, and let each command supply only the step that saves one entity. The insert and update calls themselves keep their present arguments.

The step is a Func that takes the entity and the shared message list and returns the row's code. I pass the message list in because AB_InsertReturnArgs and AB_UpdateReturnArgs are separate types, and I don't want to assume which base type they share. Each step still adds messages only when its own code differs from "OK", so messages from successful rows stay out of the result, as they do now. Func needs the System namespace, hence the extra using directive.

I considered stopping at the first failure or wrapping the batch in a transaction so that a partial result cannot arise. Either would change what the commands do for batches that work today: rows after a failure are still saved now, and a caller may count on that. Returning the failed rows solves the follow-up problem without taking that away. I also leave the rule that the last failing code wins. If B returns E1 and C returns E2, the result is still E2 with both sets of messages, in batch order, and the records are now B followed by C.

A fully successful batch and an empty one both return "OK", no messages and an empty collection, exactly as before. The dictionary of named return values also stays empty. The entities in the output are the same instances that were passed in, so in-process code can match them by reference; across a service boundary they are copies, and the caller has to match them by their key values. The result is always a new collection, so resubmitting an earlier result never means that the loop adds to the collection it is walking.

One input still fails as it does today: if ap_InputEntityCollection is missing or holds something that is not a sequence of view columns, the cast gives null and the foreach throws. I leave that alone on purpose, because answering "OK" to such a request would tell the caller that rows were saved when none were even looked at. An exception thrown by am_Insert or am_Update also still leaves the loop, since nothing here catches it.

For existing callers, the only visible difference with a List is that the output records are no longer empty when a row fails. Code that looks at those records without checking the return code first could notice this, and I should check the client code that issues these two commands for it. The view and import/export code that creates this DAL uses the parameterless constructor, and the view code calls am_Select, and neither of those changes. The class comment at the top should mention the returned rows too, because it is the short description of what the batch commands offer.

Tests should cover both commands with the same cases. A three-row batch with a failure in the middle should return exactly that entity, and the third row should still be attempted. Two failures with different codes should give the later code, all failure messages and both entities in order. A List, an array and an ObservableCollection with the same rows should give equal results. Finally, the records of a partly failed batch, once corrected, should go straight back into the command and produce "OK" with no records.

@@ -2,13 +2,14 @@
  * Serves view-column records from SQL through the shared DAL base, merging its maps statically in
  * the same way as the DALTAVO variant. A select without a query gets the entity's default query,
  * minus any clauses that test for true. Every view except GetSequence is ordered by
- * DisplaySequence. Extra commands insert or update batches row by row, and one looks up the
- * highest visible display sequence for a view.
+ * DisplaySequence. Extra commands insert or update batches row by row and return the rows that
+ * failed, and one looks up the highest visible display sequence for a view.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
 using OBMERA.Core.NORSAVAN.DataController;
 using NORSAVAN.ViewColumnsDataMaps;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Remoting.Lifetime;
@@ -135,50 +136,65 @@
 
         private AB_ProcessRequestReturnArgs MassInsert(AB_ProcessRequestInputArgs inArgs)
         {
-            // The input collection is expected to be a List of view-column entities.
-            List<AB_ViewColumnEntity> inEntities = inArgs.ap_InputEntityCollection as List<AB_ViewColumnEntity>;
-            string returnCode = "OK";
-            List<AB_Message> returnMessages = new List<AB_Message>();
-
-            // Each entity is inserted by its own am_Insert call, and a failure does not stop the
-            // loop. The return code ends as the last failing code, and messages are gathered from
-            // every failure. For example, three rows where the second returns E1 and the third E2
-            // give E2 with both sets of messages; an empty list gives OK.
-            foreach (AB_ViewColumnEntity inEntity in inEntities)
+            // Each entity is inserted by its own am_Insert call. SaveBatch holds the rules for
+            // failures and for the combined result.
+            return this.SaveBatch(inArgs, (inEntity, returnMessages) =>
             {
                 var insertInArgs = new AB_InsertInputArgs<AB_ViewColumnEntity>(inEntity, string.Empty, string.Empty, string.Empty);
                 AB_InsertReturnArgs insertReturnArgs = this.am_Insert(insertInArgs);
                 if (insertReturnArgs.ap_ReturnCode != "OK")
                 {
-                    returnCode = insertReturnArgs.ap_ReturnCode;
                     returnMessages.AddRange(insertReturnArgs.ap_Messages);
                 }
-            }
-
-            // No records or named return values come back, only the combined code and messages.
-            return new AB_ProcessRequestReturnArgs<AB_ViewColumnEntity>(returnCode, returnMessages, new Dictionary<string, AB_ProcessRequestReturnArg>(), new ObservableCollection<AB_ViewColumnEntity>());
+
+                return insertReturnArgs.ap_ReturnCode;
+            });
         }
 
         private AB_ProcessRequestReturnArgs MassUpdate(AB_ProcessRequestInputArgs inArgs)
         {
-            List<AB_ViewColumnEntity> inEntities = inArgs.ap_InputEntityCollection as List<AB_ViewColumnEntity>;
-            string returnCode = "OK";
-            List<AB_Message> returnMessages = new List<AB_Message>();
-
-            // Follows the same rules as MassInsert: one am_Update per entity, the last failing
-            // code wins and all failure messages are kept.
-            foreach (AB_ViewColumnEntity inEntity in inEntities)
+            // One am_Update call per entity, under the same SaveBatch rules as MassInsert.
+            return this.SaveBatch(inArgs, (inEntity, returnMessages) =>
             {
                 var updateInArgs = new AB_UpdateInputArgs<AB_ViewColumnEntity>(inEntity, string.Empty, string.Empty, string.Empty);
                 AB_UpdateReturnArgs updateReturnArgs = this.am_Update(updateInArgs);
                 if (updateReturnArgs.ap_ReturnCode != "OK")
                 {
-                    returnCode = updateReturnArgs.ap_ReturnCode;
                     returnMessages.AddRange(updateReturnArgs.ap_Messages);
                 }
+
+                return updateReturnArgs.ap_ReturnCode;
+            });
+        }
+
+        // Runs saveEntity for every entity of the batch. saveEntity returns the code of its row and
+        // adds the messages of a failed row to the list it is given.
+        private AB_ProcessRequestReturnArgs SaveBatch(AB_ProcessRequestInputArgs inArgs, Func<AB_ViewColumnEntity, List<AB_Message>, string> saveEntity)
+        {
+            // Any typed collection of view-column entities is accepted. That includes the
+            // ObservableCollection returned below, so failed rows can be corrected and sent again.
+            IEnumerable<AB_ViewColumnEntity> inEntities = inArgs.ap_InputEntityCollection as IEnumerable<AB_ViewColumnEntity>;
+            string returnCode = "OK";
+            List<AB_Message> returnMessages = new List<AB_Message>();
+            ObservableCollection<AB_ViewColumnEntity> failedEntities = new ObservableCollection<AB_ViewColumnEntity>();
+
+            // A failure does not stop the loop. The return code ends as the last failing code, and
+            // messages and entities are gathered from every failure. For example, three rows where
+            // the second returns E1 and the third E2 give E2 with both sets of messages and the
+            // second and third entity; an empty collection gives OK.
+            foreach (AB_ViewColumnEntity inEntity in inEntities)
+            {
+                string entityReturnCode = saveEntity(inEntity, returnMessages);
+                if (entityReturnCode != "OK")
+                {
+                    returnCode = entityReturnCode;
+                    failedEntities.Add(inEntity);
+                }
             }
 
-            return new AB_ProcessRequestReturnArgs<AB_ViewColumnEntity>(returnCode, returnMessages, new Dictionary<string, AB_ProcessRequestReturnArg>(), new ObservableCollection<AB_ViewColumnEntity>());
+            // The output records are the entities that were not saved, in batch order, and are
+            // empty when every row succeeded. No named return values come back.
+            return new AB_ProcessRequestReturnArgs<AB_ViewColumnEntity>(returnCode, returnMessages, new Dictionary<string, AB_ProcessRequestReturnArg>(), failedEntities);
         }
 
         private AB_ProcessRequestReturnArgs GetSequenceNumber(AB_ProcessRequestInputArgs<AB_ViewColumnEntity> inArgs)
